The board can only tell whether a piece fits through the method that, when nothing fits, also ends the game or flashes the trash can. No caller can ask "does this one piece fit, and where?" without those side effects, so hints or greying out pieces that cannot be placed are not possible. The board should answer that question for a single piece, with no side effects.

CheckCanPutOtherBlock mixes two jobs. For each of the three pieces on GameManager whose bEnable is set, it runs a nested scan of anchor rows and columns from -5 to 14. It adds each blockData offset, x to the row and y to the column, and checks IsInBoard and Check for every cell. It returns true at the first fit. Only when every enabled piece has failed does it fall through to the game-over branch or start ShowTrashHighlight. The fitting test lives only inside that loop, so anything that wants a per-piece answer has to call a method that may end the match. The anchor that fit is also thrown away.

I want to move the geometric search into its own public method. It takes one BlockPiece and reports through two out parameters the first anchor row and column where the piece fits. CheckCanPutOtherBlock keeps its bEnable test, then asks the new method and returns true when it succeeds, exactly as it does now. Its game-over and trash-can tail stays untouched. I considered making a piece-only variant of CheckCanPutOtherBlock that takes an index into GameManager's blockPiece array. Taking the BlockPiece itself is simpler and does not tie the search to those three slots. It also leaves the enabled check with the caller, where it already sits.

The scan order, bounds and checks must stay the same so the game-over decision cannot change. Rows go from -5 to 14 in the outer loop and columns in the inner loop. IsInBoard is checked before Check, even though Check already rejects off-board cells. The comment about anchor ranges moves with the loop. The comment about stopping at the first fit stays in CheckCanPutOtherBlock, where it still holds. When nothing fits, both out values are -1 and the method returns false. A piece with an empty blockData fits at the very first anchor, (-5, -5), just as the current loop returns true at once for it. No caller today passes anything other than the three pieces, and CheckCanPutOtherBlock's result and side effects are the same for every board.

Take an empty board and a single-cell piece with offset (0, 0). Today CheckCanPutOtherBlock returns true and nothing else is learned. With the change, the new method also returns true, with anchor row 0 and column 0. Every anchor with a negative row fails IsInBoard, so the first fit is (0, 0). Now take a piece whose only offset is (2, 0). The rows are scanned first, so rows -5 to -3 fail. At row -2 the columns -5 to -1 fail, and column 0 fits, so the anchor is (-2, 0). This shows that an anchor can lie off the board while every cell of the piece is on it. On a board with no free cell, the method returns false with (-1, -1), and CheckCanPutOtherBlock still goes on to the game-over or trash-can path.

A test should fill the board with addNewBlock except for one cell, then check that a single-cell piece reports that exact cell. It should also check that calling the new method on a full board never touches GameManager's bGameActive. A further test should pin down that CheckCanPutOtherBlock's result matches the current behaviour for a piece that is disabled but would fit.

@@ -490,34 +490,11 @@
 
 		for (int n = 0; n < 3; n++) {
 			BlockPiece blockPiece = GameManager.GetInstance.blockPiece [n];
-			if (blockPiece.bEnable) {
-				// Anchors from -5 to 14 let piece offsets between -5 and 5 reach every cell; x of
-				// each offset is added to the row and y to the column.
-				for (int row = -5; row < 15; row++) {
-					for (int col = -5; col < 15; col++) {
-						bool bSucess = true;
-						for (int i = 0; i < blockPiece.blockData.Count; i++) {
-							int new_row = row + (int)blockPiece.blockData [i].x;
-							int new_col = col + (int)blockPiece.blockData [i].y;
-
-							if (!IsInBoard (new_row, new_col)) {
-								bSucess = false;
-								break;
-							}
-
-							if (!Check (new_row, new_col)) {
-								bSucess = false;
-								break;
-							}
-						}
-
-						if (bSucess) {
-							// The first fitting position of any enabled piece is enough, and the
-							// scan stops there.
-							return true;
-						}
-					}
-				}
+			int anchorRow;
+			int anchorCol;
+			// The first fitting position of any enabled piece is enough, and the scan stops there.
+			if (blockPiece.bEnable && FindPlacement (blockPiece, out anchorRow, out anchorCol)) {
+				return true;
 			}
 		}
 
@@ -549,6 +526,46 @@
 		trashHighlight.SetActive (false);
 	}
 		
+
+	/// <summary>
+	/// Finds the first anchor where every cell of the piece is free, in the same order that
+	/// CheckCanPutOtherBlock scans. It never ends the game or shows the trash highlight; when
+	/// nothing fits it returns false with both anchors set to -1.
+	/// </summary>
+	public bool FindPlacement(BlockPiece blockPiece, out int anchorRow, out int anchorCol)
+	{
+		// Anchors from -5 to 14 let piece offsets between -5 and 5 reach every cell; x of
+		// each offset is added to the row and y to the column.
+		for (int row = -5; row < 15; row++) {
+			for (int col = -5; col < 15; col++) {
+				bool bSucess = true;
+				for (int i = 0; i < blockPiece.blockData.Count; i++) {
+					int new_row = row + (int)blockPiece.blockData [i].x;
+					int new_col = col + (int)blockPiece.blockData [i].y;
+
+					if (!IsInBoard (new_row, new_col)) {
+						bSucess = false;
+						break;
+					}
+
+					if (!Check (new_row, new_col)) {
+						bSucess = false;
+						break;
+					}
+				}
+
+				if (bSucess) {
+					anchorRow = row;
+					anchorCol = col;
+					return true;
+				}
+			}
+		}
+
+		anchorRow = -1;
+		anchorCol = -1;
+		return false;
+	}
 
 	//－　スコアを追加する関数
 	public Score AddScore(Vector2 pos, int amount, bool bPowerup)
